In the SQL Server replication reader, loading objects by a collection of ids goes through two private paths. Each one mixes the wording of its SELECT with running it, repeats the same long parameter list and ends in the same call. The temporary table path also casts the data connection twice, once to get the table name and once to drop the table. This makes the two queries hard to compare and easy to change unevenly. Please separate the query text from its execution and remove the repetition. Queries, results, table cleanup and the method callers use must stay exactly as they are.

The reader has two ways of fetching objects by id, and they differ in only two respects: the text of the SELECT, and whether a temporary table has to exist while it runs. The present code does not show that clearly. ReadObjectsFromInClause takes the connection, the repository id, the three query fragments, the ids, the reader delegate, the cancel checker and the progress object, yet its own work is one string.Format. Everything else it receives is handed straight on to ReadObjectsFromQuery.

ReadObjectsFromTmpTable has the same parameter list and ends in the same ReadObjectsFromQuery call, but it has a real job of its own. It gets a table name, fills the table with the ids, runs the query and drops the table in a finally block. In the middle of that sits another string.Format with a three-line comment about the shape of the join. A person who wants to check the lifetime of the table has to read past SQL wording, and a person who wants to compare the two statements has to look inside two execution methods.

I split along that line. Each statement gets a small static method that takes only the fragments it needs and returns a string: BuildInClauseQuery takes the select fields, the tables, the id field and the ids, and BuildTmpTableQuery takes the first three plus the table name. They sit next to each other, so the remark that begins "With the same example" directly follows the example it refers to. Being static, they also make it plain that the wording depends on no state of the reader.

With the query built separately, the IN path has nothing left that deserves an execution method. ReadObjectsFromIds can build the string and call ReadObjectsFromQuery itself, which removes one whole layer of forwarding. I keep ReadObjectsFromTmpTable, because the try and finally around the table are a responsibility worth a name. Folding it into ReadObjectsFromIds as well would put the choice of strategy and the table cleanup into one longer method, and I do not think that reads better.

I also consider a single builder that shares the "SELECT {0} FROM {1}" prefix and appends either a WHERE or an INNER JOIN. That saves a few characters of SQL and costs the ability to read each statement whole. Two complete format strings side by side are easier to verify than a prefix and two tails, so I leave that small overlap alone.

The other repetition is the cast. The present code writes mDataConn as SqlServerDataConnection once to call GetTmpTableName and again inside the finally block to call DropTmpTable. I take the cast once into a local and use it for both calls. If the connection were of another type, the local would be null and the GetTmpTableName call would fail before the try is entered, which is the point where the present expression fails too. BuildIdsTmpTable continues to receive mDataConn itself, so its argument does not change.

A concrete case for the join: select fields "b.iobjid, b.sname", tables "branch b", id field "b.iobjid", and suppose the table name is "#tmp1". The present lines produce "SELECT b.iobjid, b.sname FROM branch b INNER JOIN #tmp1 tmpIds ON b.iobjid=tmpIds.iobjid". The new method uses the same format string with the arguments in the same positions, so it returns that text character for character. For the IN path the same fragments give "SELECT b.iobjid, b.sname FROM branch b WHERE b.iobjid IN (...)" both before and after, with the parentheses filled by InClauseBuilder.GetInClause(ids) in each case.

The one place where a slip would be easy is the join builder. Its parameters are four strings, so the compiler cannot catch a swapped pair. The id field comes third in the parameter list to match the other builder, while the format string wants the table name at {2} and the id field at {3}. I therefore pass tmpTableName before idField to string.Format, just as the present code does, and the call in ReadObjectsFromTmpTable passes idField and then tmpTableName to match the signature.

Order of work matters as well. The join query is still put together after the table has been filled and inside the try, so a failure in any of those steps still reaches the finally block and the drop. On the IN path the string is complete before ReadObjectsFromQuery is called, as it is today. The decision between the two paths keeps its condition, and the type argument for ReadObjectsFromQuery is still inferred from the reader delegate.

Nothing changes for the rest of the program. SqlDatalayer creates the reader with a single connection argument, and neither that constructor nor the signature of ReadObjectsFromIds is touched. The methods whose shape changes have no access modifier, which makes them private to this class. The comment at the top of the file remains correct, and I add a sentence to it saying where the query wording now lives, so that the next person looks there first.

A test should pin the exact SQL handed to ReadObjectsFromQuery on both paths, using the branch fragments above, because a swapped table name and id field would show up there at once. It should also confirm that the table is dropped under the name it was created with, both when the read succeeds and when the reader delegate throws. The builders are private, so such a test has to go through ReadObjectsFromIds, with one id count under the configured limit and one well over it.

@@ -4,7 +4,8 @@
  * When InClauseBuilder accepts the id count under the configured limit, the ids go into an IN
  * list. Otherwise they are bulk-copied into a "#tmp" local temporary table, joined on its iobjid
  * column, and the table is dropped afterwards. Both paths pass the query, reader delegate, cancel
- * checker and progress to the base ReadObjectsFromQuery.
+ * checker and progress to the base ReadObjectsFromQuery. The text of each query is written in
+ * its own Build...Query method, apart from the code that runs it.
  */
 using System.Collections.Generic;
 
@@ -36,9 +37,11 @@
                 mDataConn.Config.ConfigParams.GetInClauseLimit(),
                 ids.Count))
             {
-                return ReadObjectsFromInClause(conn, repId,
-                    selectFields, fromTables, idField, ids, dataReader,
-                    cancelChecker, replicatorProgress);
+                string query = BuildInClauseQuery(
+                    selectFields, fromTables, idField, ids);
+
+                return ReadObjectsFromQuery(conn, repId,
+                    query, dataReader, cancelChecker, replicatorProgress);
             }
 
             return ReadObjectsFromTmpTable(conn, repId,
@@ -46,21 +49,28 @@
                 cancelChecker, replicatorProgress);
         }
 
-        List<T> ReadObjectsFromInClause<T>(CmConnection conn,
-            RepId repId,
+        static string BuildInClauseQuery(
             string selectFields, string fromTables, string idField,
-            ICollection<long> ids, ReaderDelegate<T> dataReader,
-            ICancelableProcess cancelChecker, ReplicatorProgress replicatorProgress)
+            ICollection<long> ids)
         {
             // For example, fields "b.iobjid, b.sname", tables "branch b" and id field "b.iobjid"
             // give "SELECT b.iobjid, b.sname FROM branch b WHERE b.iobjid IN (...)".
-            string query = string.Format(
+            return string.Format(
                 "SELECT {0} FROM {1} WHERE {2} IN ({3})",
                 selectFields, fromTables, idField,
                 InClauseBuilder.GetInClause(ids));
+        }
 
-            return ReadObjectsFromQuery(conn, repId,
-                query, dataReader, cancelChecker, replicatorProgress);
+        static string BuildTmpTableQuery(
+            string selectFields, string fromTables, string idField,
+            string tmpTableName)
+        {
+            // With the same example the query becomes "SELECT b.iobjid, b.sname FROM branch b
+            // INNER JOIN #tmp... tmpIds ON b.iobjid=tmpIds.iobjid"; the id field must be
+            // written so it is valid after an INNER JOIN.
+            return string.Format(
+                "SELECT {0} FROM {1} INNER JOIN {2} tmpIds ON {3}=tmpIds.iobjid",
+                selectFields, fromTables, tmpTableName, idField);
         }
 
         List<T> ReadObjectsFromTmpTable<T>(CmConnection conn,
@@ -70,26 +80,24 @@
             ICancelableProcess cancelChecker, ReplicatorProgress replicatorProgress)
         {
             // The cast requires mDataConn to be a SqlServerDataConnection.
-            string tmpTableName = (mDataConn as SqlServerDataConnection).GetTmpTableName();
+            SqlServerDataConnection sqlServerDataConn =
+                mDataConn as SqlServerDataConnection;
+            string tmpTableName = sqlServerDataConn.GetTmpTableName();
 
             try
             {
                 SqlServerTmpTableBuilder.BuildIdsTmpTable(
                     conn, ids, tmpTableName, mDataConn, mBulkCopier);
 
-                // With the same example the query becomes "SELECT b.iobjid, b.sname FROM branch b
-                // INNER JOIN #tmp... tmpIds ON b.iobjid=tmpIds.iobjid"; the id field must be
-                // written so it is valid after an INNER JOIN.
-                string query = string.Format(
-                    "SELECT {0} FROM {1} INNER JOIN {2} tmpIds ON {3}=tmpIds.iobjid",
-                    selectFields, fromTables, tmpTableName, idField);
+                string query = BuildTmpTableQuery(
+                    selectFields, fromTables, idField, tmpTableName);
 
                 return ReadObjectsFromQuery(conn, repId,
                     query, dataReader, cancelChecker, replicatorProgress);
             }
             finally
             {
-                (mDataConn as SqlServerDataConnection).DropTmpTable(conn, tmpTableName);
+                sqlServerDataConn.DropTmpTable(conn, tmpTableName);
             }
         }
 
